The rectangle region row only offers its four corner bounds, so a user who types a clip area cannot see how large it is without subtracting by hand. Offer the region's width and height for display, kept current as any bound changes, with zero for reversed bounds.

RectangleRegionVm holds MinX, MinY, MaxX and MaxY, and each setter raises a change only for its own name. The only thing derived from the bounds is IsEmpty, which says whether the rectangle is usable but nothing about its size. With MinX at 100 and MaxX at 250, a panel can show the two numbers but has no property to bind for the 150 between them, and a mistyped digit is easy to miss.

I want read-only Width and Height computed from the four fields instead of stored values. Storing them would create a second copy of the same facts, and making them settable would raise the question of which edge moves. Because they are computed, a binding refreshes only if it is told to, so the X setters also announce Width and the Y setters announce Height. The notification has to follow SetField, so that a listener reading the size back gets the new bound. An assignment that leaves a bound unchanged will also announce the size, which costs one redundant read and nothing more.

Bounds pass through odd states while someone types, or while they are assigned one at a time. Going from all zeros to MinX 100 and then MaxX 250, a plain subtraction would briefly give minus 100; with the same greater-than comparison IsEmpty uses, Width reads 0 and then 150. Reversed bounds of 250 and 100 also give 0, as does a NaN bound, since the comparison is false. Each axis is judged alone, so a region can be empty because its Height is 0 while its Width still reads 150.

The clip tool writes the four bounds into its request arguments, and those values stay as they are. I leave the new properties without a DisplayName, because the existing ones look like resource keys and a new key would probably need matching text elsewhere. A test should pin the 150 case, the reversed case, and that changing MaxX raises Width while changing MinY raises Height.

@@ -272,22 +272,34 @@
         private double _minX, _minY, _maxX, _maxY;
 
         [DisplayName("Raster_info_XMin")]
-        public double MinX { get { return _minX; } set { SetField(ref _minX, value, "MinX"); } }
+        public double MinX { get { return _minX; } set { SetField(ref _minX, value, "MinX"); NotifyPropertyChanged("Width"); } }
 
         [DisplayName("Raster_info_YMin")]
-        public double MinY { get { return _minY; } set { SetField(ref _minY, value, "MinY"); } }
+        public double MinY { get { return _minY; } set { SetField(ref _minY, value, "MinY"); NotifyPropertyChanged("Height"); } }
 
         [DisplayName("Raster_info_XMax")]
-        public double MaxX { get { return _maxX; } set { SetField(ref _maxX, value, "MaxX"); } }
+        public double MaxX { get { return _maxX; } set { SetField(ref _maxX, value, "MaxX"); NotifyPropertyChanged("Width"); } }
 
         [DisplayName("Raster_info_YMax")]
-        public double MaxY { get { return _maxY; } set { SetField(ref _maxY, value, "MaxY"); } }
+        public double MaxY { get { return _maxY; } set { SetField(ref _maxY, value, "MaxY"); NotifyPropertyChanged("Height"); } }
 
         public string CoordinateSystem { get; set; }
 
         public bool IsEmpty
         {
             get { return !(_maxX > _minX) || !(_maxY > _minY); }
+        }
+
+        /// <summary>Extent along X in coordinate units; 0 when the X bounds are equal or reversed.</summary>
+        public double Width
+        {
+            get { return _maxX > _minX ? _maxX - _minX : 0; }
+        }
+
+        /// <summary>Extent along Y in coordinate units; 0 when the Y bounds are equal or reversed.</summary>
+        public double Height
+        {
+            get { return _maxY > _minY ? _maxY - _minY : 0; }
         }
 
         /// <summary>Source of region details (the host map stand-in); returns false when none.</summary>
